A script that works with several parties, each known by its own RSA key, can't use this authenticator to tell their tokens apart. CanValidateToken only reports whether the framework authenticator handles the token, so each instance gives the same answer for any key. Let a caller name, as RSA key XML, the keys one instance should handle. With keys named, CanValidateToken should say no to tokens carrying other keys, and ValidateToken should fail for them with a token validation exception. Callers can count the named keys and clear them. With none named, both behave as today. The keys need not follow the authenticator into its other wrapper or framework forms.

CanValidateToken hands the token to the framework authenticator and returns its answer unchanged, and ValidateToken does the same and wraps the policies that come back. Nothing in this wrapper looks at the key inside the token. The framework's RSA authenticator decides by the kind of token, so two instances created for two different parties are interchangeable.

That matters because CanValidateToken is the question a caller asks to pick an authenticator: is this token one of yours? A script with one instance per party gets yes from the first instance it asks, whoever sent the token. To do better it has to dig the key out of the token and compare it itself, which is awkward from COM. The comparison fits better here, next to the check it refines.

I take the keys as strings in the RSA XML form, the one RSA.FromXmlString reads and RSA.ToXmlString writes. A script can hold a string and load it from its own configuration, while building an RSA object or an RSAParameters structure through COM is clumsy. Accepting a sample token would also be possible, but then the caller needs a token before it can say which key it expects.

Comparing the caller's text directly with the token's text would be fragile. The same key can be written with line breaks, or with the private elements included. So AddAcceptedKey loads the text into an RSACryptoServiceProvider and writes it back with ToXmlString(false), and only that public form goes into the list. The token's key is written by the same call at check time, so an ordinal string match through List.Contains is enough. It also means a caller who passes a full key pair does not leave the private half in the wrapper.

Take an instance on which key A has been named and a token carrying key B. Under the present lines there is no way to name A at all, CanValidateToken returns true for the B token and ValidateToken returns its wrapped policies. Under the new lines the framework still says true, HasAcceptedKey finds B's public XML missing from the one-entry list, and CanValidateToken returns false. ValidateToken throws SecurityTokenValidationException with the text "The RSA key of the token is not one of the accepted keys."

Now the same instance with a token carrying key A, where A was supplied with a line break between Modulus and Exponent. Loading and rewriting removes the break, so the stored string and the one from the token agree, assuming the token's RSA object writes its modulus and exponent in the usual form. CanValidateToken returns true and ValidateToken returns the wrapped policies, as it does today. Adding A a second time leaves the count at 1, because the list is checked before the string goes in.

The default has to stay exactly as it is. HasAcceptedKey returns true at once when the list is empty, before it touches the token, so a caller who never names a key gets the framework's own answer from both methods. ClearAcceptedKeys goes back to that state. I leave out a method that removes a single key: taking away the last one would silently turn a narrowed instance into one that handles everything, and clearing says that openly.

Order matters in ValidateToken. I let the framework validate first and look at the key afterwards. A token the framework does not handle therefore fails with the framework's own exception, whether or not keys are named, and only a token it accepts can reach the new exception. In CanValidateToken the framework's answer comes first as well, and the key is compared only when that answer is yes.

For the failure I use SecurityTokenValidationException from the framework's token namespace. Returning null or an empty collection would go against the comment already on ValidateToken, which says an unhandled token fails instead of giving an empty collection. A token with an unnamed key is now simply another token this instance does not handle, so it should fail in the same spirit, and the advice to call CanValidateToken first still holds.

The helper takes the framework token type, so the wrapper token converts at the call just as it already does for the two framework calls. Inside, it casts with as to RsaSecurityToken and returns false when that gives null. The stock authenticator probably never says yes to anything else, but a class derived from it could, and once keys are named a token with no RSA key to compare cannot match any of them.

Bad input to AddAcceptedKey is left to FromXmlString, which raises its own exceptions for null or malformed text. The conversion finishes before the list is touched, so a failed call leaves the named keys as they were. The temporary provider sits in a using block, since it holds a native key handle. The list is an ordinary one with no locking: keys are meant to be named while the instance is being set up, before tokens are checked on it.

The keys live on the wrapper, because the framework authenticator has nowhere to put them. AsSecurityTokenAuthenticator wraps only the inner instance, so its result again handles everything the framework does, and turning it back into this class starts with no keys. The alternative is a private subclass of the framework authenticator that overrides the checks, but the constructors accept an instance made elsewhere, and replacing it would break the promise of sharing the same reference. So I state the limit in the comments, and I adjust those that say every member simply forwards.

For COM the new members need dispatch ids. AsClrObject holds 11, so the three public additions take 12, 13 and 14 and no existing number moves. I give them distinct names instead of overloading something, since late-bound scripting clients deal badly with overloads. The count comes back from a plain method, which matches how the neighbouring members are shaped, and I do not hand out the list itself, so a caller cannot put in text that has skipped the conversion.

Tests should pin the untouched default first: with no key named, a token with any RSA key gives true and a policy collection. Then, with A named, a token with A passes both methods, one with B gives false and the validation exception, and a non-RSA token still fails with the framework's error. Further cases are A supplied with whitespace or with its private elements, A added twice with a count of 1, malformed text leaving the count unchanged, and clearing, after which the B token passes again. One last check should confirm that the result of AsSecurityTokenAuthenticator accepts the B token while the narrowed wrapper refuses it.

@@ -4,7 +4,9 @@
  * one this authenticator handles. ValidateToken then returns the authorization policies, wrapped
  * as a non-generic read-only collection. The implicit conversions, the base-type constructor and
  * AsSecurityTokenAuthenticator let the same instance move between wrapper, framework and ClrObject
- * forms, mapping null to null.
+ * forms, mapping null to null. A caller can also name the RSA keys an instance should handle with
+ * AddAcceptedKey. Tokens with other keys are then refused by both checks. The named keys belong to
+ * the wrapper and do not follow the authenticator into its other forms.
  */
 using System;
 using VallaRel.Collections.ObjectModel;
@@ -17,16 +19,23 @@
 {
     /// <summary>
     /// Wraps a framework RSA token authenticator for COM clients; calls forward to the single
-    /// wrapped instance.
+    /// wrapped instance, and any accepted keys held here narrow its token checks.
     /// </summary>
     public class RsaSecurityTokenAuthenticator : IClrObject
     {
         #region parameters
 
         /// <summary>
-        /// The single authenticator every member forwards to; it is set only by the constructors.
+        /// The single authenticator the token checks and the object members forward to; it is set
+        /// only by the constructors.
         /// </summary>
         private System.IdentityModel.Selectors.RsaSecurityTokenAuthenticator _RsaSecurityTokenAuthenticator;
+
+        /// <summary>
+        /// The public keys this wrapper is narrowed to, each in the form ToPublicKeyXml writes. An
+        /// empty list means no narrowing.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _AcceptedKeys = new System.Collections.Generic.List<string>();
 
         #endregion parameters
 
@@ -79,20 +88,29 @@
         #region methods
 
         /// <summary>
-        /// The wrapper token is converted to the framework token before the check.
+        /// The wrapper token is converted to the framework token before the check. When accepted
+        /// keys are named, the token must also carry one of them.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public bool CanValidateToken(SecurityToken token)
-        { return _RsaSecurityTokenAuthenticator.CanValidateToken(token); }
+        { return _RsaSecurityTokenAuthenticator.CanValidateToken(token) && HasAcceptedKey(token); }
 
         /// <summary>
         /// Call CanValidateToken first, because for a token this authenticator does not handle, the
-        /// framework call fails instead of returning an empty collection. The framework's typed
-        /// collection passes through Wrap into the non-generic GenericReadOnlyCollection type.
+        /// framework call fails instead of returning an empty collection. A token whose key is not
+        /// among the named accepted keys fails as well, with a SecurityTokenValidationException.
+        /// The framework's typed collection passes through Wrap into the non-generic
+        /// GenericReadOnlyCollection type.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public GenericReadOnlyCollection ValidateToken(SecurityToken token)
-        { return _RsaSecurityTokenAuthenticator.ValidateToken(token).Wrap<GenericReadOnlyCollection>(); }
+        {
+            // The framework goes first, so a token it does not handle fails with its own error.
+            var policies = _RsaSecurityTokenAuthenticator.ValidateToken(token);
+            if (!HasAcceptedKey(token))
+                throw new System.IdentityModel.Tokens.SecurityTokenValidationException("The RSA key of the token is not one of the accepted keys.");
+            return policies.Wrap<GenericReadOnlyCollection>();
+        }
 
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public override string ToString()
@@ -118,7 +136,8 @@
 
         /// <summary>
         /// Shares the same instance under the base authenticator wrapper, and the
-        /// SecurityTokenAuthenticator constructor reverses it.
+        /// SecurityTokenAuthenticator constructor reverses it. Accepted keys are not carried along,
+        /// so the result handles every token the framework authenticator does.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         public SecurityTokenAuthenticator AsSecurityTokenAuthenticator()
@@ -148,6 +167,58 @@
         public ClrObject AsClrObject()
         { return _RsaSecurityTokenAuthenticator.AsClrObject(); }
 
+        /// <summary>
+        /// Narrows this wrapper to tokens that carry the given RSA key, or one named earlier. The
+        /// key is given in the XML form of RSA.ToXmlString; private elements are allowed but not
+        /// kept, and naming a key twice has no further effect.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(12)]
+        public void AddAcceptedKey(string keyXml)
+        {
+            string publicKeyXml = ToPublicKeyXml(keyXml);
+            if (!_AcceptedKeys.Contains(publicKeyXml))
+                _AcceptedKeys.Add(publicKeyXml);
+        }
+
+        /// <summary>
+        /// Forgets all named keys, so that tokens are again judged by the framework alone.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        public void ClearAcceptedKeys()
+        { _AcceptedKeys.Clear(); }
+
+        /// <summary>
+        /// The number of different keys named so far; zero means the wrapper is not narrowed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        public int GetAcceptedKeyCount()
+        { return _AcceptedKeys.Count; }
+
+        /// <summary>
+        /// True when no keys are named or when the token carries one of the named keys.
+        /// </summary>
+        private bool HasAcceptedKey(System.IdentityModel.Tokens.SecurityToken token)
+        {
+            if (_AcceptedKeys.Count == 0)
+                return true;
+
+            var rsaToken = token as System.IdentityModel.Tokens.RsaSecurityToken;
+            return rsaToken != null && _AcceptedKeys.Contains(rsaToken.Rsa.ToXmlString(false));
+        }
+
+        /// <summary>
+        /// Loads the key and writes it back, so that layout and private elements do not affect the
+        /// comparison with a token's key.
+        /// </summary>
+        private static string ToPublicKeyXml(string keyXml)
+        {
+            using (var rsa = new System.Security.Cryptography.RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(keyXml);
+                return rsa.ToXmlString(false);
+            }
+        }
+
         #endregion methods
     }
 }
